The corridor search that decides where a level ends is four near-identical scan loops: left, right, down and up. The scan limit of 100, the walkability radius of 0.1 and the 1.5 trigger square appear as bare literals. Tuning any of them means finding every copy, and a missed copy would quietly make one direction behave differently from the others. I want the search written once, with these values named in one place. For every exit position, the tiles found, their order and the choice between the horizontal and vertical corridor must stay exactly as they are today.

Today `GetCollisionTiles` first snaps the position to a tile centre. It then builds two candidate lists. The first, `v`, holds the snapped position, then each walkable tile stepping in minus x, then each walkable tile stepping in plus x. Every scan stops at the first tile that `NTDSettings.IsPointWalkable(newP, 0.1f, false)` rejects. The second list, `v2`, is built the same way along y. A list is set to null unless both of its scans stopped on a blocked tile. At the end the method returns whichever list is non-null, or the shorter one if both exist, with `v` winning a tie.

The four scan loops are the same code. Each one has `for(int i=1; i < 100; i++)`, computes `newP` with a single sign or axis changed, calls the walkability check with `0.1f`, and either sets its own `found…` flag and breaks, or adds to the list. The only real difference between them is the direction vector. `IsInRadius` then tests each cached tile with `ZalvovexMath.SquareContainsPointCentered(collisionTiles[i], 1.5f, pos)`, which is one more tuning value written as a bare literal.

The weakness is maintenance, not correctness. If someone widens the scan to 150 tiles, or changes the walkability radius in one loop and forgets another, one side of a corridor is probed differently from the other. The `foundMinusX && foundPlusX` requirement would then accept or reject corridors asymmetrically. With four copies that is easy to do and hard to spot.

I am turning the search into two small routines. `ScanUntilBlocked(pos, direction, tiles)` steps `i` from 1 while `i < corridorScanLimit`. It computes `pos + direction * i`, returns true as soon as a tile is not walkable, adds each walkable tile to `tiles`, and returns false if the loop runs out. `GetCorridor(pos, axis)` creates the list, adds `pos`, scans along `-axis` and then `axis`, and returns null unless both scans reported a block. `GetCollisionTiles` keeps its snapping and its selection logic unchanged, and builds `v` with `Vector2.right` and `v2` with `Vector2.up`.

I keep `GetCollisionTiles` public and static with the same signature. `OnDrawGizmos` and `IsInRadius` call it, and other code in the program that looks up `EndOfMap` objects probably reaches it or `IsInRadius` too. The selection block at the end (`v == null`, `v2 == null`, `v2.Count < v.Count`) stays word for word, so the choice of corridor cannot drift.

Order matters because callers may read the list in order. The gizmo only iterates it, but I do not want to rely on that. In `GetCorridor` the minus scan runs before the plus scan and both append to the same list after `pos`, which matches today's order exactly. Both scans always run, even when the first finds no block. That also matches today: the old code ran the plus-x loop regardless of `foundMinusX` and only nulled the list afterwards.

I checked the arithmetic for equivalence, since these are floats. Today minus x computes `pos.x - i`. The new code computes `pos.x + (-1) * i`, and IEEE addition of a negated value is exact, so the two give identical values. The unused component gets `pos.y + (-0) * i` or `pos.y + 0 * i`, and adding zero leaves it unchanged. Along y, `pos.y + 1 * i` equals `pos.y + i`. So every `newP` is bit-for-bit what the old loops produced, and the walkability checks receive the same points.

The loop bound stays exclusive. `i < corridorScanLimit` with the constant set to 100 probes tiles 1 to 99, which is what the doc comment already promises. I am rewording that sentence to name the constant instead of only the number, so the comment stays true if the value is changed later.

I am adding three private constants next to the other fields. `corridorScanLimit` is 100, `corridorWalkableRadius` is 0.1f, and `corridorTileSize` is 1.5f, the last one used in `IsInRadius`. Making them `[GameVar]` fields like `radius` would change what gets exported and saved as settings. I am not touching anything that stored data may depend on, so plain constants are the right choice here.

I considered passing the direction as signed integer steps, or looping over an array of four directions. The array approach loses the pairing the algorithm depends on. A corridor is valid only if both of its opposite ends are blocked, and a per-axis routine that scans `-axis` and `axis` expresses that pairing directly. Returning null from `GetCorridor` also keeps the null-means-unbounded convention that `IsInRadius` and the gizmo already depend on.

One example, with an exit at local (3.7, -1.2), snaps to (3.5, -1.5). Suppose walls stand at x = 0.5 and x = 6.5 on that row, and the column is open for more than 99 tiles upward. Today `v` is (3.5,-1.5), (2.5,-1.5), (1.5,-1.5), (4.5,-1.5), (5.5,-1.5), five entries. `v2` is null because `foundPlusY` stays false, so `v` is returned. With the new code, `GetCorridor(pos, Vector2.right)` produces the same five entries in the same order. `GetCorridor(pos, Vector2.up)` returns null because the upward scan returns false, and the same `v` is returned.

A second example: if the column is also closed, with walls one tile below and two tiles above, `v2` holds (3.5,-1.5) and (3.5,-0.5). Its count of 2 is below 5, so `v2` is returned, both today and afterwards. If both counts were 5, `v` would still win the tie.

A test should pin the cases that carry the contract. It should check the order of the returned tiles for a bounded horizontal corridor, and null when neither axis is bounded within 99 steps. It should check null when only one end of an axis is blocked, even if the other axis is also open. It should check the shorter-axis choice, and `v` on a tie. It should also cover the edge where the blocking tile is exactly the 99th step, which must still count as found, while a block at step 100 must not. Running such a test against the current lines and then the new ones should give the same results.

Nothing else in the class changes behaviour. `IsInRadius` still caches its one search result, including null. `RareUpdate` and `HandleMapFinish` are untouched, and `OnDrawGizmos` still calls the public method and draws the same cubes and sphere.

@@ -8,6 +8,21 @@
 	ZalvovexList<Vector2> collisionTiles;
 	bool gotCollisionTiles = false;
 	
+	/// <summary>
+	/// Bound of the corridor search; each direction probes tiles 1 to corridorScanLimit - 1.
+	/// </summary>
+	const int corridorScanLimit = 100;
+	
+	/// <summary>
+	/// Radius passed to the walkability check for every probed corridor tile.
+	/// </summary>
+	const float corridorWalkableRadius = 0.1f;
+	
+	/// <summary>
+	/// Size passed to the square test around each corridor tile in IsInRadius.
+	/// </summary>
+	const float corridorTileSize = 1.5f;
+	
 	[GameVar(doExport: true, comment: "Milyen k�zel kell hogy legyen a j�t�kos a p�lya befejez�s�hez (m)")]
 	public DetatchedSerialization.DetachableFloat radius = 2f;
 	
@@ -32,7 +47,7 @@
 		{
 			for(int i=0; i<collisionTiles.Count; i++)
 			{
-				if(ZalvovexMath.SquareContainsPointCentered(collisionTiles[i], 1.5f, pos))
+				if(ZalvovexMath.SquareContainsPointCentered(collisionTiles[i], corridorTileSize, pos))
 				{
 					return true;
 				}
@@ -118,9 +133,10 @@
 	}
 	
 	/// <summary>
-	/// Snaps to a tile centre, e.g. (3.7, -1.2) becomes (3.5, -1.5). It scans up to 99 tiles each
-	/// way along x and y until the tiles are not walkable. A line not blocked at both ends is
-	/// dropped. It returns the shorter line, x on a tie, or null if neither is blocked.
+	/// Snaps to a tile centre, e.g. (3.7, -1.2) becomes (3.5, -1.5). It scans up to
+	/// corridorScanLimit - 1 (99) tiles each way along x and y until the tiles are not walkable.
+	/// A line not blocked at both ends is dropped. It returns the shorter line, x on a tie, or
+	/// null if neither is blocked.
 	/// </summary>
 	public static ZalvovexList<Vector2> GetCollisionTiles(Vector2 pos)
 	{
@@ -128,106 +144,75 @@
 		pos.y = Mathf.Floor(pos.y) + 0.5f;
 		
 		
-		ZalvovexList<Vector2> v = new ZalvovexList<Vector2>();
-		bool foundMinusX = false;
-		bool foundPlusX = false;
-		
-		v.Add(pos);
-		for(int i=1; i < 100; i++)
-		{
-			var newP = new Vector2(pos.x - i, pos.y);
+		// Horizontal line: pos, then the walkable tiles towards -x, then towards +x.
+		ZalvovexList<Vector2> v = GetCorridor(pos, Vector2.right);
+		
+		
+		// Vertical line: pos, then the walkable tiles towards -y, then towards +y.
+		ZalvovexList<Vector2> v2 = GetCorridor(pos, Vector2.up);
+		
+		
+		if(v == null)
+		{
+			return v2;
+		}
+		else if(v2 == null)
+		{
+			return v;
+		}
+		else
+		{
+			if(v2.Count < v.Count)
+			{
+				return v2;
+			}
+			else
+			{
+				return v;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the line through pos along axis: pos itself, then the walkable tiles in the -axis
+	/// direction, then those in the +axis direction. Returns null unless both directions hit a
+	/// tile that is not walkable within the scan limit.
+	/// </summary>
+	static ZalvovexList<Vector2> GetCorridor(Vector2 pos, Vector2 axis)
+	{
+		ZalvovexList<Vector2> tiles = new ZalvovexList<Vector2>();
+		tiles.Add(pos);
+		
+		bool foundMinus = ScanUntilBlocked(pos, -axis, tiles);
+		bool foundPlus = ScanUntilBlocked(pos, axis, tiles);
+		
+		if(!foundMinus || !foundPlus)
+		{
+			return null;
+		}
+		return tiles;
+	}
+	
+	/// <summary>
+	/// Steps from pos one tile at a time in direction, adding each walkable tile to tiles.
+	/// Returns true when a tile that is not walkable stops the scan, false when the limit is
+	/// reached first.
+	/// </summary>
+	static bool ScanUntilBlocked(Vector2 pos, Vector2 direction, ZalvovexList<Vector2> tiles)
+	{
+		for(int i=1; i < corridorScanLimit; i++)
+		{
+			var newP = pos + direction * i;
 			
-			if(!NTDSettings.IsPointWalkable(newP, 0.1f, false))
-			{
-				foundMinusX = true;
-				break;
+			if(!NTDSettings.IsPointWalkable(newP, corridorWalkableRadius, false))
+			{
+				return true;
 			}
 			else
 			{
-				v.Add(newP);
-			}
-		}
-		
-		for(int i=1; i < 100; i++)
-		{
-			var newP = new Vector2(pos.x + i, pos.y);
-			
-			if(!NTDSettings.IsPointWalkable(newP, 0.1f, false))
-			{
-				foundPlusX = true;
-				break;
-			}
-			else
-			{
-				v.Add(newP);
-			}
-		}
-		
-		if(!foundMinusX || !foundPlusX)
-		{
-			v = null;
-		}
-		
-		
-		ZalvovexList<Vector2> v2 = new ZalvovexList<Vector2>();
-		bool foundMinusY = false;
-		bool foundPlusY = false;
-		
-		v2.Add(pos);
-		for(int i=1; i < 100; i++)
-		{
-			var newP = new Vector2(pos.x, pos.y - i);
-			
-			if(!NTDSettings.IsPointWalkable(newP, 0.1f, false))
-			{
-				foundMinusY = true;
-				break;
-			}
-			else
-			{
-				v2.Add(newP);
-			}
-		}
-		
-		for(int i=1; i < 100; i++)
-		{
-			var newP = new Vector2(pos.x, pos.y + i);
-			
-			if(!NTDSettings.IsPointWalkable(newP, 0.1f, false))
-			{
-				foundPlusY = true;
-				break;
-			}
-			else
-			{
-				v2.Add(newP);
-			}
-		}
-		
-		if(!foundMinusY || !foundPlusY)
-		{
-			v2 = null;
-		}
-		
-		
-		if(v == null)
-		{
-			return v2;
-		}
-		else if(v2 == null)
-		{
-			return v;
-		}
-		else
-		{
-			if(v2.Count < v.Count)
-			{
-				return v2;
-			}
-			else
-			{
-				return v;
-			}
-		}
+				tiles.Add(newP);
+			}
+		}
+		return false;
 	}
 }
